The dead-zone check handles a player's situation badly once the first test has run. Pressing cancel on the escape prompt brings the same prompt back a few seconds later, even if the player stays put on purpose. A player who is dead, asleep or riding as a passenger when the test runs is never tested again until they change cell. If the prompt fails to open, checking stops for good. A cancelled prompt should stay away for about a minute in that cell, interrupted tests should be repeated, a failed prompt retried, and waypoint placement should start afresh.

The dead-zone check treats its test as a one-time event per navigation cell. Entering a cell sets m_deadZoneCheckTimer to 3, later checks count it down, and when it equals 0 it becomes -1 and the test runs. From then on neither the equality with 0 nor the greater-than-zero branch applies, so the cell is finished until the player moves or m_lastDeadZoneCheckCell goes back to -1. That suits a player who is standing somewhere valid, but not the other outcomes.

The cancel button shows the first problem. Its delegate does exactly what the escape button does afterwards: it clears m_deadZoneCheckTriggered and sets the cell memory to -1. The next check then sees a new cell, sets the timer to 3, counts 2, 1, 0, and the fifth check tests again. The player is still in the dead zone and still not in auto fight, so the same panel opens at highest priority roughly five seconds after they said no. Cancel is really a short snooze.

The second problem is the opposite: silence where there ought to be a prompt. If IsDeadOrSleep() is true when the countdown ends, the whole test is skipped, yet the timer is already -1. A player who revives on the same spot inside a dead zone gets no help unless they manage to change cell, which is the very thing a dead zone may prevent. A passenger takes the same path: mountedAsPassenger suppresses the prompt, and dismounting in that cell does not bring the test back.

The third problem is in the finally block. It sets m_deadZoneCheckTriggered to true whether or not MessagePanel succeeds, and the same goes for the text lookups before it. The method does nothing while that flag is raised, and only the two buttons lower it. If the panel never appears, there is no button to press, so the check stays off. The same block also overrules a button delegate that happens to run before MessagePanel returns, although I doubt that occurs in practice.

All three come from one gap: the test has no way to say whether its answer is final. So I move it into RunDeadZoneTest, which returns true when the cell is settled and false when the test has to be repeated without the player moving. DeadZoneCheck still puts the timer at -1 first, and on a false result sets it back to DeadZoneStayChecks. Because -1 is written before the call, an exception inside the test leaves the same timer value as today.

For a repeat I could leave the timer at 0, which would test on every check, or reset the cell memory to -1, as the buttons do. I prefer restarting the countdown. It spaces the tests four checks apart, so a long death or ride does not call into the player every second, and it does not depend on -1 differing from whatever index the navigator returns. The price is that a revived or dismounted player may wait about four seconds for the prompt, which matches the wait on entering a cell.

For cancel, the simplest answer would be to leave the cell memory alone, so that the prompt never returns in that cell. I think that goes too far: someone who dismisses the panel by accident, or who believes they can walk out, would lose the only offer of escape while stuck. Instead the cancel delegate records the cell and sets m_deadZoneQuietUntil to Time.time plus 60 seconds. The test still runs during that minute, but it reports itself unsettled instead of opening the panel.

Take a player in cell 42 who cancels at time 100. Under the present lines the panel is back at about 105, then again about five seconds after each further cancel. Under the new lines the quiet period runs to 160. The test at about 105 finds cell 42 equal to the declined cell and 105 below 160, so it returns false and the timer goes back to 3. The later tests do the same, and the first one at or after 160 opens the panel, so the real wait is a minute plus up to about four seconds.

Take also a player who is dead in cell 7 when the timer reaches 0. At present the timer becomes -1 and stays there, so reviving in cell 7 leads to nothing. With the change RunDeadZoneTest returns false, the timer becomes 3, and tests keep coming every four checks. The first one after the revival calls IsInDeadZone() and either settles the cell or opens the prompt.

The quiet period belongs to the prompt alone. Auto fight is examined before it, so a player who cancels and then turns auto fight on still has QueryEscapeFromDeadZone() called for them. It also belongs to one cell. If the player shuffles into a neighbouring cell that is dead as well, the usual countdown applies and they may be asked again there. I accept that, because moving suggests they are trying to get out, and the cell index is the only notion of place this check already has.

For the failed prompt, ShowDeadZonePrompt raises the pending flag before building the panel and notes success after MessagePanel returns. If anything throws before that, the finally block calls ResumeDeadZoneCheck(), which lowers the flag and resets the cell memory, and the exception travels on as it does now. The next check then starts a new countdown, so a failing panel is retried about every five seconds. Raising the flag first also means a delegate that answers immediately keeps its effect.

InitPlayerPose needs a small addition. It puts the player on the ground at a waypoint, which makes an earlier cancel irrelevant, and the cell comparison alone cannot notice a placement that lands in the same cell. Resetting the cell memory and the quiet time there gives the new position a full countdown and a fresh prompt if it needs one. I leave m_deadZoneCheckTriggered alone, because a panel may still be open at that moment and its buttons are what should lower the flag.

Everything else about the dialogue stays put: the two button texts, the message text, the MsgPriority.Highest argument and the flags passed to MessagePanel are the same, and escape still requests the escape and resumes checking. The comments that describe the timer need to say that -1 now means settled. Code elsewhere in Scene uses LODUpdateColddownInfo and CachePetCheck, and neither is touched. The new members share a partial class, so it still has to be checked that no other part already uses their names.

A test should pin the state after each outcome. Cancelling must keep the panel closed for the same cell until 60 seconds have passed and must not hold back another cell or auto fight. A dead player and a passenger must leave the timer at 3 and be tested again without moving, while a player outside any dead zone must leave it at -1. A MessagePanel that throws must leave the pending flag lowered. Placement at a waypoint after a cancel must allow the prompt again after the normal countdown.

@@ -3,7 +3,8 @@
  * per-frame helpers. ReflushVFXLODLevel smooths the frame rate and fades scene effect density
  * toward 0.5 or 1.0 when the rate stays low or high. DeadZoneCheck polls about once a second
  * whether the local player has stayed in one navigation cell long enough, then tests for a dead
- * zone and either requests an escape or shows a two-button prompt. Static helpers collect task
+ * zone and either requests an escape or shows a two-button prompt. A cancelled prompt stays quiet
+ * for a while in that cell. Static helpers collect task
  * items per map and build NPC texture path lists. InitPlayerPose places the local player at a
  * named waypoint and turns it.
  */
@@ -211,10 +212,24 @@
         /// </summary>
         int m_lastDeadZoneCheckCell = -1;
 		/// <summary>
+		/// Countdown start, in checks, before the dead-zone test runs or is repeated.
+		/// </summary>
+		const float DeadZoneStayChecks = 3.0f;
+		/// <summary>
+		/// Seconds during which a cancelled prompt is not shown again in the same cell.
+		/// </summary>
+		const float DeadZonePromptQuietTime = 60.0f;
+		/// <summary>
+		/// Cell of the last cancelled prompt; only meaningful until m_deadZoneQuietUntil.
+		/// </summary>
+		int m_deadZoneDeclinedCell = -1;
+		float m_deadZoneQuietUntil = 0;
+		/// <summary>
 		/// Runs only while no prompt is pending. m_lastDeadZoneCheckTime throttles the body to
 		/// roughly once per second. After the player enters a new cell, m_deadZoneCheckTimer is set
 		/// to 3 and counts down 2, 1, 0 on the following checks. The check after that, about 4
-		/// seconds in, runs the dead-zone test and sets the timer to -1.
+		/// seconds in, runs the dead-zone test. A settled test leaves the timer at -1, an unsettled
+		/// one sets it back to 3 so that the same cell is tested again.
 		/// </summary>
 		void DeadZoneCheck()
 		{
@@ -239,7 +254,7 @@
 							if (m_lastDeadZoneCheckCell != index)
 							{
 								//英雄一进来这个范围就设置为3秒
-								m_deadZoneCheckTimer = 3.0f;
+								m_deadZoneCheckTimer = DeadZoneStayChecks;
 								m_lastDeadZoneCheckCell = index;
 								return;
 							}
@@ -251,58 +266,10 @@
 								// or the cell memory is reset to -1.
 								m_deadZoneCheckTimer = -1;
 								//发起检查
-								if (!player.IsDeadOrSleep())
+								if (!RunDeadZoneTest(player, index))
 								{
-									if (player.IsInDeadZone())
-									{
-										//如果玩家在自动战斗中，那么需要发起挂机调整
-										if (player.IsAutoFightOn())
-										{
-											// With auto fight on, the escape is requested directly
-											// and the cell memory is cleared, so the countdown
-											// starts again on the next check.
-											player.QueryEscapeFromDeadZone();
-											m_deadZoneCheckTriggered = false;
-											m_lastDeadZoneCheckCell = -1;
-										}
-										else if (!player.mountedAsPassenger)
-										{
-											// A player riding as a passenger gets no prompt.
-											// Otherwise a message panel offers escape or cancel,
-											// and both buttons clear the pending flag and the cell
-											// memory so checking resumes.
-											try
-											{
-												ButtonInformation escapeBtn = new ButtonInformation();
-												escapeBtn.buttonName = Locale.TextManager.Instance.GetText(Locale.TextDef.map_escape_from_deadzone);
-												escapeBtn.buttonDelegate = delegate(GameObject go)
-												{
-													player.QueryEscapeFromDeadZone();
-													m_deadZoneCheckTriggered = false;
-													m_lastDeadZoneCheckCell = -1;
-												};
-
-												ButtonInformation cancelBtn = new ButtonInformation();
-												cancelBtn.buttonName = Locale.TextManager.Instance.GetTextCancel();
-												cancelBtn.buttonDelegate = delegate(GameObject go)
-												{
-													m_deadZoneCheckTriggered = false;
-													m_lastDeadZoneCheckCell = -1;
-												};
-
-												Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg,
-													Locale.TextManager.Instance.GetText(Locale.TextDef.map_invalid_player_position),
-													escapeBtn,
-													cancelBtn,
-													0, MsgPriority.Highest, true, true);
-											}
-											finally
-											{
-												//确保事件触发次数，事件弹出框消失下次才触发
-												m_deadZoneCheckTriggered = true;
-											}
-										}
-									}
+									// Not settled yet, so count down again in the same cell.
+									m_deadZoneCheckTimer = DeadZoneStayChecks;
 								}
 							}
 							else if (m_deadZoneCheckTimer > 0)
@@ -321,6 +288,90 @@
 					m_lastDeadZoneCheckTime -= Time.deltaTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the cell is settled, and false when the test has to be repeated even
+		/// though the player has not moved.
+		/// </summary>
+		bool RunDeadZoneTest(LocalPlayer player, int cell)
+		{
+			// The player may revive or wake up on the same spot.
+			if (player.IsDeadOrSleep())
+				return false;
+
+			if (!player.IsInDeadZone())
+				return true;
+
+			//如果玩家在自动战斗中，那么需要发起挂机调整
+			if (player.IsAutoFightOn())
+			{
+				player.QueryEscapeFromDeadZone();
+				ResumeDeadZoneCheck();
+				return true;
+			}
+
+			// A passenger gets no prompt, but may dismount here later.
+			if (player.mountedAsPassenger)
+				return false;
+
+			if (cell == m_deadZoneDeclinedCell && Time.time < m_deadZoneQuietUntil)
+				return false;
+
+			ShowDeadZonePrompt(player, cell);
+			return true;
+		}
+
+		/// <summary>
+		/// Offers escape or cancel. Checking pauses until a button is pressed, or resumes at once
+		/// when the panel could not be opened.
+		/// </summary>
+		void ShowDeadZonePrompt(LocalPlayer player, int cell)
+		{
+			bool shown = false;
+			//确保事件触发次数，事件弹出框消失下次才触发
+			m_deadZoneCheckTriggered = true;
+			try
+			{
+				ButtonInformation escapeBtn = new ButtonInformation();
+				escapeBtn.buttonName = Locale.TextManager.Instance.GetText(Locale.TextDef.map_escape_from_deadzone);
+				escapeBtn.buttonDelegate = delegate(GameObject go)
+				{
+					player.QueryEscapeFromDeadZone();
+					ResumeDeadZoneCheck();
+				};
+
+				ButtonInformation cancelBtn = new ButtonInformation();
+				cancelBtn.buttonName = Locale.TextManager.Instance.GetTextCancel();
+				cancelBtn.buttonDelegate = delegate(GameObject go)
+				{
+					m_deadZoneDeclinedCell = cell;
+					m_deadZoneQuietUntil = Time.time + DeadZonePromptQuietTime;
+					ResumeDeadZoneCheck();
+				};
+
+				Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg,
+					Locale.TextManager.Instance.GetText(Locale.TextDef.map_invalid_player_position),
+					escapeBtn,
+					cancelBtn,
+					0, MsgPriority.Highest, true, true);
+				shown = true;
+			}
+			finally
+			{
+				// Without a panel there is no button that could clear the pending flag.
+				if (!shown)
+					ResumeDeadZoneCheck();
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending flag and makes the next check treat the cell as new.
+		/// </summary>
+		void ResumeDeadZoneCheck()
+		{
+			m_deadZoneCheckTriggered = false;
+			m_lastDeadZoneCheckCell = -1;
 		}
 		#endregion
 
@@ -497,6 +548,9 @@
                     {
                         // Puts the player on the ground at the waypoint before turning it.
                         player.RayCastToGround(wayPoint.pos);
+                        // A new placement makes an earlier cancel and countdown meaningless.
+                        m_lastDeadZoneCheckCell = -1;
+                        m_deadZoneQuietUntil = 0;
                         Vector3 cameraLookPos;
                         // Facing target is pos + forward when forward is set; pos (10,0,5) with
                         // forward (0,0,1) gives (10,0,6). Otherwise it is the camera position, or
